The default print format dialog lists every format of the report at once, so in a report with many formats it is tedious to find the ones to tick. Users should be able to narrow the list by typing part of a format's display name, ignoring case, and return to the full list again. Ticks must survive narrowing: a format that is ticked but currently out of view still counts when OK is pressed, and the dialog should name such formats so nobody saves them unknowingly. Without narrowing, the dialog should save as it does today.

Today the dialog has one view of its data. On the first request OnLoad stores the result of BillReportParser.GetFormatInfo in the page's Data and binds the grid, and GridEditor.GetData returns that same list whole. Nothing between the two can reduce what appears, so every format of the report becomes a row. For a handful of formats that is fine. For a report with dozens of variants, the user has to read down the DisplayName column to find the one or two rows that matter.

The natural place to narrow the view is GetData, because that is where the grid gets its rows. If it returns only the formats whose display name contains the text, the grid needs no knowledge of filtering at all. The full list stays in view state untouched, and the shorter list holds references to the same row objects, so a tick written into a displayed row is also a tick in the full list.

The alternative is to overwrite Data with the shortened list when the user filters. I reject that, because the hidden formats and their ticks would be gone from view state. Getting them back would mean reading the report file again, and that would return the saved defaults in place of whatever the user has ticked since opening the dialog. Hiding rows in the browser with script would keep everything on the server as it is, but it depends on the markup DFEditGrid renders, which I would rather not tie this page to.

The delicate part is the postback. The grid most likely pairs posted checkboxes with rows by position, so while the posted values are being read, GetData has to return exactly the rows that were on screen when the user ticked them. The text box cannot drive the filter directly for that reason: by the time a button handler runs, it already contains the newly typed text, while the posted ticks belong to the old view.

So I keep two things apart. The text box holds what the user typed, and AppliedFilter, kept in view state, holds the text the current rows were chosen by. It changes only in ApplyFilter, and the order there matters: dg.GetFromUI runs first against the old rows, then the new text is stored, then the grid is bound again. If the filter changed before GetFromUI, a tick on the first row of the old view could land on the first row of the new one.

The OK handler has to change too, and this is the easiest piece to miss. It now collects the rows with row.Default from dg.Data, which is probably just what GetData supplies. Once GetData can return a subset, that loop would drop every ticked format that the filter hides. I therefore let it walk the page's full Data after dg.GetFromUI has copied the visible ticks back. With no filter applied, GetData still returns the list itself, so the same rows are gathered in the same order.

Take three formats in this order: "A4 横向" with physical name p1, ticked; "A4 竖向" with p2, not ticked; and "标签" with p3, ticked. Under the present lines the grid shows all three, and ticking the second and pressing OK gathers p1, p2, p3 into sl.

With the new lines, typing "a4" and pressing the filter button leaves the two A4 rows, since the comparison is OrdinalIgnoreCase. The user ticks "A4 竖向" and presses OK without going back to the full list. The loop over Data gathers p1, p2, p3, the same as before. Had I left the loop on dg.Data, it would probably have gathered only p1 and p2, and "标签" would have stopped being a default without anyone unticking it.

Keeping hidden ticks is correct but can surprise in the other direction: someone filters, sees one ticked row and believes that is the only default. So while a filter is active, a status text gives the number of formats shown and the total, and names the ticked ones that are out of view. In the example it reads "显示 2 / 3 种格式；未显示但仍为默认：标签". I list only the hidden ones on purpose. Visible checkboxes can change in the browser without a postback, which would make a list of all ticks stale, whereas a hidden row cannot change until the next filter action. The text is HTML-encoded because a Literal writes it out as it stands.

With no filter the status stays empty, so on opening, the only difference is the extra line with the box and its two buttons. Text consisting only of spaces is trimmed to nothing and behaves as no filter. A text that matches nothing gives an empty grid and a count of zero, while all ticks stay in Data. The button for showing everything clears the box and goes through the same ApplyFilter, so ticks made in the narrowed view are kept when the list widens again.

If the user types something and presses OK without filtering first, the typed text has no effect: AppliedFilter still describes the rows on screen, so the ticks are read against the right rows. Pressing Enter in the box probably triggers the first submit button of the form, and the filter controls come before the grid and the OK button for that reason. How TSButton renders still has to be checked in a browser, since that decides whether Enter filters or merely posts the page back.

Creation order matters as well. The grid is built in InitForm, which runs from FrameworkInitialize, so that it exists when OnLoad binds it. The filter box and the status text need the same guarantee, because BindGrid writes the status on the first request too. Building them just before the grid in InitForm provides it, and it puts them above the grid. The comments about the binding, the grid's rows and what OK gathers have to follow, since each would otherwise describe the old single view.

Outside this page nothing needs to move. BillReportSelectAction opens the dialog through a URL with the f query value, and WpfPageFactory creates the page by its type. Neither the class name, the way it is constructed nor the query value changes. The filter lasts only as long as the open dialog, since it lives in view state and is never written to the report's settings.

A test should pin down the sequence more than the matching. It should tick a row, filter so that the row disappears, press OK and expect its physical name among the gathered ones. It should also untick a visible row, filter it away, show everything again and expect it to remain unticked. A third case should change the filter and a tick in the same postback and check that the tick lands on the format that was on screen. Beyond those, it is enough to check that case is ignored and that an unfiltered OK gathers the same names in the same order as now.

@@ -3,8 +3,10 @@
  * comes from the f query value and is resolved under ~/config/, and a path outside that folder is
  * rejected with HTTP 400. When a sibling .chg file exists it is read instead. On the first request
  * the format list is read into view state and bound to an edit grid in which only the Default
- * column can be edited. The OK button gathers the physical names of the checked rows, requires at
- * least one, saves them and closes the dialog.
+ * column can be edited. A filter box narrows the grid to the formats whose display name contains
+ * the entered text; the checks of formats hidden that way are kept. The OK button gathers the
+ * physical names of all checked formats, hidden ones included, requires at least one, saves them
+ * and closes the dialog.
  */
 namespace FendaVan.WebControls2{
     using System.Web.UI ;
@@ -24,6 +26,11 @@
     /// </summary>
     public sealed class BillReportPreferReportSelector:WebServerPage{
         private DFEditGrid dg;
+        // Holds what the user typed. The text the grid is really filtered by is AppliedFilter,
+        // which changes only when one of the filter buttons is pressed.
+        private TextBox filterBox;
+        // Tells how many formats are shown and which checked ones are hidden by the filter.
+        private Literal filterStatus;
         
         protected override void  InitHead(HtmlHead head){
             base.InitHead(head);
@@ -33,10 +40,10 @@
         protected override void OnLoad(EventArgs e){
             base.OnLoad(e);
             // Only the first request reads the file. On postbacks the list stays in view state,
-            // which GridEditor.GetData hands to the grid.
+            // and GridEditor.GetData hands the rows that match the filter to the grid.
             if(!IsPostBack){
                 this.Data=BillReportParser.GetFormatInfo(ReportFile);
-                dg.DataBind(); 
+                BindGrid();
             }
         }
 
@@ -65,8 +72,9 @@
         protected override void InitForm(System.Web.UI.HtmlControls.HtmlForm form) {
             
             form.Controls.Add(new LiteralControl("选择＂"+BillReportParser.GetDisplayName(ReportFile)+"＂的默认打印格式:"));
-            // The grid is created here, and InitForm runs from FrameworkInitialize, so dg already
-            // exists when OnLoad calls DataBind.
+            // The filter controls and the grid are created here, and InitForm runs from
+            // FrameworkInitialize, so they already exist when OnLoad calls BindGrid.
+            AddFilterControls(form);
             dg=new DFEditGrid(new GridEditor(this)) ;
             dg.Width=Unit.Percentage(100);
             dg.Columns.Add(new DFEditGridColumn("DisplayName")); 
@@ -79,7 +87,9 @@
                      // they are read.
                      dg.GetFromUI();
                      var sl=new List<string>();
-                     foreach(ReportFormatInfo row in dg.Data){
+                     // The whole list is read, not only the rows in the grid, so that a checked
+                     // format hidden by the filter is not lost.
+                     foreach(ReportFormatInfo row in (IList)Data){
                          if(row.Default){
                              sl.Add(row.PhyName);
                          }
@@ -96,6 +106,81 @@
             form.Controls.Add(dg);
             form.Controls.Add(p);
         }
+        private void AddFilterControls(HtmlForm form){
+            filterBox=new TextBox();
+            filterBox.Width=Unit.Pixel(200);
+            filterStatus=new Literal();
+            HtmlGenericControl line=new HtmlGenericControl("div");
+            line.Controls.Add(new LiteralControl("名称包含:"));
+            line.Controls.Add(filterBox);
+            line.Controls.Add(
+                new TSButton("筛选",delegate(object sender, EventArgs e) {
+                    ApplyFilter(filterBox.Text);
+                })
+            );
+            line.Controls.Add(
+                new TSButton("显示全部",delegate(object sender, EventArgs e) {
+                    filterBox.Text=String.Empty;
+                    ApplyFilter(String.Empty);
+                })
+            );
+            line.Controls.Add(filterStatus);
+            form.Controls.Add(line);
+        }
+        private void ApplyFilter(string text){
+            // The posted checkboxes belong to the rows chosen by the old filter, so they are
+            // copied back before the filter changes.
+            dg.GetFromUI();
+            AppliedFilter=text.Trim();
+            BindGrid();
+        }
+        private void BindGrid(){
+            dg.DataBind();
+            if(AppliedFilter.Length==0){
+                filterStatus.Text=String.Empty;
+                return;
+            }
+            int total=0;
+            int shown=0;
+            var hidden=new List<string>();
+            foreach(ReportFormatInfo row in (IList)Data){
+                total++;
+                if(MatchesFilter(row)){
+                    shown++;
+                }else if(row.Default){
+                    hidden.Add(row.DisplayName);
+                }
+            }
+            string status="显示 "+shown+" / "+total+" 种格式";
+            if(hidden.Count>0){
+                status+="；未显示但仍为默认："+String.Join("、",hidden.ToArray());
+            }
+            filterStatus.Text=HttpUtility.HtmlEncode(status);
+        }
+        private bool MatchesFilter(ReportFormatInfo row){
+            return row.DisplayName!=null
+                && row.DisplayName.IndexOf(AppliedFilter,StringComparison.OrdinalIgnoreCase)>=0;
+        }
+        // The rows for the grid. A filtered list holds the same row objects as Data, so checks
+        // copied back from the grid also reach the full list.
+        private IList VisibleRows{
+            get{
+                if(AppliedFilter.Length==0){
+                    return (IList)Data;
+                }
+                var rows=new List<ReportFormatInfo>();
+                foreach(ReportFormatInfo row in (IList)Data){
+                    if(MatchesFilter(row)){
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+        }
+        private string AppliedFilter{
+            get{return (string)ViewState["AppliedFilter"]??String.Empty;}
+            set{ViewState["AppliedFilter"]=value;}
+        }
         private object Data{
             get{return ViewState["Data"];}
             set{ViewState["Data"]=value;}
@@ -103,7 +188,8 @@
         #endregion
         
         /// <summary>
-        /// Gives the grid its row type, the list kept in the page's view state, and its edit rules:
+        /// Gives the grid its row type, the rows that match the filter out of the list kept in the
+        /// page's view state, and its edit rules:
         /// rows cannot be deleted, every row can be selected, and only the Default field can be
         /// edited.
         /// </summary>
@@ -137,7 +223,7 @@
 
             public IList GetData()
             {
-                return (IList)mPage.Data; 
+                return mPage.VisibleRows;
             }
 
             public bool IsEditable(IDFField dfFieldInfo, object obj)
